The epidemic notification form saves whatever is on screen when the EMR save button calls it. It does not check whether the "informed" box and the inform time agree. A record can be stored as informed with no time, with an unreadable time, or with a time in the future. A record can also be stored as not informed while still carrying an inform time. Before anything is sent, saving should reject these combinations, tell the user what is wrong and point to the field to fix. Consistent records are what make the notification usable as evidence that the patient was informed.

Save builds a T_Service_EpidemicNotificationDTO straight from the controls. IsInform becomes "1" or "0" from check_IsInform.Checked, and InformTime is whatever time_InformTime.TimeValue holds. The DTO goes into a list and is posted to UpdateOrInsert. Nothing between reading the controls and posting looks at the values. If the server accepts the post, the user sees "保存疫情告知书成功！" whatever was entered.

The two fields describe one fact: whether and when the patient was informed. Today they can contradict each other. Take a ticked box with an empty time picker. Save posts IsInform "1" and an empty InformTime, and reports success. Now take an unticked box with "2024-03-01 10:00" in the picker. Save posts IsInform "0" with that time. Either way the record is stored and later reloaded by QueryInfo as if it were fine. The document claims something it cannot back up.

I want the rule checked before the DTO is built. If the box is ticked, the time must be present, must parse as a date, and must not be later than now. If the box is not ticked, the time must be empty. When a rule fails, the form shows a warning naming the problem and puts focus on the control to fix. Save then returns without posting. With the new lines, the ticked-box-with-empty-time case gives "已勾选已告知，请填写告知时间！" and focus lands on time_InformTime. The unticked-box-with-a-time case gives a warning asking the user to tick the box or clear the time, and focus lands on check_IsInform. No request goes to the service in either case.

I put the check in its own private method, ValidateInput, which returns a bool. Save calls it as the first statement inside its existing try. That placement means an unexpected exception from a control during validation still goes through the same catch and lands in WriteErrorLog, as every other exception in Save does. Save keeps its void signature. The EMR form calls EpidemicNotifcation.Save() as a plain statement, so that call still compiles and behaves as before whenever the input is consistent. A small helper shows the warning, focuses the control and returns false. That keeps each branch of the check to one line and avoids repeating the message box arguments four times. The warnings use the same "提示" caption and XtraMessageBox style as the existing messages, with the Warning icon, because this is a correctable input problem rather than a failed save.

The code itself suggests other approaches. One is to react to the check box being toggled: fill in the time when it is ticked and clear it when it is unticked. That needs event wiring, which lives with the designer setup, and it would have to guess the text format TimeValue expects when writing a value. Silently clearing a time the user typed also throws away input without telling anyone. A second approach is to normalise at save time, for instance always sending an empty InformTime when the box is unticked. That changes stored data behind the user's back and hides the contradiction instead of resolving it. A third is to push the check to UpdateOrInsert on the server. That means changing a service contract this form does not own, and the user would only get the generic "保存疫情告知书失败！" message. Validating in the form keeps the protocol and the stored format untouched and gives a precise message at the point of entry.

For the date check I use DateTime.TryParse on the TimeValue string. TimeValue is plainly a string, since QueryInfo assigns it from ToString() and Save copies it into dto.InformTime. TryParse copes with null, and string.IsNullOrWhiteSpace catches the empty and blank cases before parsing. A value that does not parse is reported as a format problem rather than as missing, so the user knows the field is filled but wrong.

The future check compares the parsed time with DateTime.Now. If the picker only carries minutes, a time in the current minute parses to a moment at or before now and passes. Only times genuinely ahead of the clock are refused. A ticked box with tomorrow's date is stored today. With the new lines it is refused with "告知时间不能晚于当前时间！".

One edge case matters for existing data. QueryInfo fills the controls from whatever was stored earlier, so a record saved before this rule existed may already be inconsistent. A record with IsInform "1" and no time, or "0" with a time, now blocks the next save until the user fixes it. I think that is right: the warning says exactly what to change, and the fix takes one click or clearing one field. It does mean the next save of such a record needs a user correction instead of going straight through.

Another point concerns the EMR save flow. Save is called from the EMR form's save button and returns nothing, so the EMR form probably cannot tell a refused save from a successful one. It will carry on with its own work. The user still sees the warning dialog, which is the only feedback the form gives today anyway. Today a successful post shows a message and a failed one shows another, so a refusal showing its own message fits the same pattern. A return value for the EMR form is a reasonable follow-up, but it belongs to that caller's save logic, not to this change.

The no-record path is unchanged. When QueryInfo finds nothing, the controls keep their defaults: presumably an unticked box and an empty time. That combination passes validation, so saving an untouched new notification still posts as before. Likewise, a ticked box with a valid past time, such as "2024-03-01 10:00" on a later day, passes. It is posted with IsInform "1", the success message shows, and QueryInfo reloads the record exactly as it does now.

The file's header comment describes what Save does, so it has to mention the check that now runs first. Otherwise it would tell the next reader that Save sends the values unconditionally. The Chinese summary on Save gets one line saying that saving validates first and submits nothing if validation fails.

A test should cover each branch. A ticked box with an empty or whitespace time posts nothing and warns about the missing time. A ticked box with an unparseable time warns about the format. A ticked box with a future time warns about the time being later than now. An unticked box with a time warns and focuses the check box. A ticked box with a past time, and an unticked box with no time, both post exactly the values they posted before. For the future case, the test should set the time clearly ahead of the clock, not within the current minute, so it does not depend on timing.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves one epidemic notification record for a given patient and type. When the form
  * loads, QueryInfo fetches the record and fills the history text, the inform check box and the
- * inform time, and keeps its GUID in guid. Save, which other code calls, sends these values and
- * that GUID to UpdateOrInsert, then reloads the record after a successful save.
+ * inform time, and keeps its GUID in guid. Save, which other code calls, first checks that the
+ * inform check box and the inform time agree (a ticked box needs a valid, non-future time, and an
+ * unticked box allows no time); if they do not, it warns, focuses the control and sends nothing.
+ * Otherwise it sends these values and that GUID to UpdateOrInsert, then reloads the record after
+ * a successful save.
  */
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_DTO;
@@ -76,11 +79,18 @@
 
         /// <summary>
         /// 保存告知书（电子病历的保存按钮调用）
+        /// 保存前校验告知情况与告知时间，校验不通过时提示并不提交
         /// </summary>
         public void Save()
         {
             try
             {
+                // 告知情况与告知时间不一致时不提交，提示已在校验中给出
+                if (!ValidateInput())
+                {
+                    return;
+                }
+
                 T_Service_EpidemicNotificationDTO dto = new T_Service_EpidemicNotificationDTO();
                 dto.GUID = guid;
                 dto.PatientGUID = _patientGuid;
@@ -110,5 +120,54 @@
                 PublicClass.WriteErrorLog(this.Text, "保存疫情告知书：\r\n" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 保存前校验告知情况与告知时间是否一致
+        /// 已告知时须填写不晚于当前时间的有效告知时间；未告知时不能填写告知时间
+        /// </summary>
+        /// <returns>校验通过返回true</returns>
+        private bool ValidateInput()
+        {
+            string informTime = time_InformTime.TimeValue;
+            bool hasInformTime = !string.IsNullOrWhiteSpace(informTime);
+
+            if (check_IsInform.Checked)
+            {
+                if (!hasInformTime)
+                {
+                    return ShowValidateWarning("已勾选已告知，请填写告知时间！", time_InformTime);
+                }
+
+                DateTime time;
+                if (!DateTime.TryParse(informTime, out time))
+                {
+                    return ShowValidateWarning("告知时间格式不正确，请重新填写！", time_InformTime);
+                }
+
+                if (time > DateTime.Now)
+                {
+                    return ShowValidateWarning("告知时间不能晚于当前时间！", time_InformTime);
+                }
+            }
+            else if (hasInformTime)
+            {
+                return ShowValidateWarning("未勾选已告知，不能填写告知时间，请勾选已告知或清空告知时间！", check_IsInform);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 提示校验不通过的原因，并将焦点定位到需要修改的控件
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="control">需要修改的控件</param>
+        /// <returns>始终返回false</returns>
+        private bool ShowValidateWarning(string message, Control control)
+        {
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
     }
 }
